Text read from or written to an input file through FileText loses every character outside ASCII. An accented letter in a received file comes back as a question mark, and assigning such text stores the question mark, so the original character is gone for good. FileText should return the real characters of content that is not plain ASCII, and any well-formed text assigned to it should read back unchanged. Plain ASCII text must keep the same stored bytes and the same result, content already saved must stay readable, and empty text must still be stored as null.

FileText is a text view over FileContextUncompressed. The getter passes the uncompressed bytes to Encoding.ASCII.GetString and the setter passes the string to Encoding.ASCII.GetBytes. ASCII has nothing above 127, so both calls put a question mark wherever they meet something they cannot represent. The comment above the property even admits that such text does not round-trip.

The two directions do different amounts of harm. On reading, the damage is only in the returned string, because the bytes underneath are still intact. On writing, the question mark itself goes into the content, and nothing can bring the character back. Code that reads FileText, adjusts a line and assigns it back therefore turns a display problem into permanent loss, even for parts of the text it never touched.

Take content holding Montréal with one byte per character, where the accented letter is the byte E9. Today the getter returns "Montr?al", and assigning "Montréal" stores eight bytes with 3F in the sixth position. What I want is "Montréal" from the getter, and eight bytes with E9 in the sixth position from the setter.

The first question is which encoding to read with, since nothing beside the content records one. UTF-8 alone is tempting, but a lone E9 followed by an ordinary letter is not valid UTF-8, so a lenient decoder would just swap the question mark for a replacement character. ISO-8859-1 alone never fails, since every byte value has a character, but it would show UTF-8 content as pairs of wrong letters. Received files could plausibly come in either form.

So I read strictly as UTF-8 first and fall back to ISO-8859-1 when the bytes are not valid UTF-8. Single-byte text with accents rarely happens to form valid UTF-8 sequences, which makes the strict attempt a good test. I use a decoder that throws and catch DecoderFallbackException, instead of decoding leniently and searching for the replacement character, because that character may legitimately be in the content. The price is one caught exception per read of single-byte content with accents, which I accept for a property that already decompresses on each read.

Writing needs more care, because whatever the setter stores has to be read back by that same guess. Always writing UTF-8 would be the simplest rule and would satisfy the guess. However, it would make an accented letter take two bytes where today's question mark takes one. Something that reads the raw bytes by column position would then find everything after the letter shifted. I don't know that such a reader exists, but keeping one byte per character where possible costs little.

The setter therefore encodes as ISO-8859-1 first, decodes the result with the same routine the getter uses, and keeps those bytes only if the text comes back equal. Otherwise it stores UTF-8. The comparison covers two cases at once. Characters ISO-8859-1 lacks, such as the euro sign, come back as something else, so the text goes out as UTF-8, three bytes E2 82 AC for that sign. It also covers text whose single-byte form looks like UTF-8.

That second case is easy to miss. The two-character string "Ã©" is C3 A9 in ISO-8859-1, and those bytes are valid UTF-8 for "é". Without the check, the setter would store one thing and the getter would return another. With it, the mismatch shows up and the string is stored as C3 83 C2 A9, which reads back as the two characters that were assigned.

Plain ASCII is the case that must not move. Both encodings agree with ASCII on the first 128 values, so ASCII text gets exactly the bytes it gets today and ASCII content decodes to the same string. The null and empty checks stay where they are in both accessors, and everything still goes through FileContextUncompressed, so the compressed form is untouched. The tests I know of for this class assign and compare raw bytes, and that path does not change.

Some limits remain. Content in which the question mark is already stored keeps it, because the character is lost, while content that arrived as raw bytes becomes readable without any conversion. Bytes 80 to 9F in content that is not valid UTF-8 come out as control characters, not the punctuation some Windows code pages place there. I leave it that way because those code pages are not available on every .NET runtime without extra registration, while ISO-8859-1 is. A leading UTF-8 byte order mark, three question marks today, becomes a single U+FEFF at the start of the string. I keep it so that assigning the text back does not drop it.

An unpaired surrogate is not well-formed text and no encoding here can hold it. The strict UTF-8 encoder would throw on it, while today's setter does not, so the final step uses the lenient Encoding.UTF8 and such a character becomes the replacement character. One more visible effect is that UTF-8 content with accents may be stored in the one-byte form after its text is read and assigned back. The text is the same even though the bytes differ, and today that same step destroys the letters. The comments that describe the view as ASCII have to change as well, since they would now be false.

A test should pin that ASCII text stores the same bytes as Encoding.ASCII gives, that the E9 bytes read as "Montréal" and assigning that string yields them again, and that UTF-8 bytes for the same word read identically. It should also round-trip the euro sign and "Ã©", since the latter fails as soon as someone drops the read-back comparison. Assigning an empty string should still leave FileContent null.

@@ -1,9 +1,10 @@
 /*
  * Stores a received input file's metadata and its content in compressed form, with links to the
  * report and remittance records produced from it. The content is reached as raw bytes through
- * FileContextUncompressed, or as ASCII text through FileText, which is built on top of it; both
- * views write the same compressed column. ReconciledStatus combines the processing error, file
- * type and reconciliation flag into one code.
+ * FileContextUncompressed, or as text through FileText, which is built on top of it; both views
+ * write the same compressed column. No encoding is recorded with the content, so FileText works it
+ * out from the bytes: UTF-8 where they are valid UTF-8, ISO-8859-1 otherwise. ReconciledStatus
+ * combines the processing error, file type and reconciliation flag into one code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class McedtInputFile
     {
+        /// <summary>
+        /// ISO-8859-1: one byte per character, and every byte value maps to a character.
+        /// </summary>
+        private static readonly Encoding SingleByteEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Throws on invalid bytes, which is how content that is not UTF-8 is recognised.
+        /// </summary>
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
         public McedtInputFile()
         {
             McedtClaimErrorReportFiles = new HashSet<McedtClaimErrorReportFile>();
@@ -47,8 +58,9 @@
         public string TypeFileText => TypeFile == "NA" ? string.Empty : TypeFile;
 
         /// <summary>
-        /// Encoding.ASCII turns characters outside ASCII into '?', so non-ASCII text does not
-        /// round-trip; an empty string is stored as null.
+        /// Any well-formed text reads back as it was assigned. ASCII text is stored as its ASCII
+        /// bytes; other text takes one byte per character where that reads back correctly, and
+        /// UTF-8 where it does not. An empty string is stored as null.
         /// </summary>
         [NotMapped]
         public string FileText
@@ -56,11 +68,11 @@
             get
             {
                 var bytes = FileContextUncompressed;
-                return bytes == null || bytes.Length == 0 ? null : Encoding.ASCII.GetString(bytes);
+                return bytes == null || bytes.Length == 0 ? null : DecodeText(bytes);
             }
             set
             {
-                var bytes = string.IsNullOrEmpty(value) ? null : Encoding.ASCII.GetBytes(value);
+                var bytes = string.IsNullOrEmpty(value) ? null : EncodeText(value);
                 FileContextUncompressed = bytes;
             }
         }
@@ -84,6 +96,37 @@
                     return 3;
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Reads the bytes as UTF-8 when all of them are valid UTF-8, otherwise as ISO-8859-1,
+        /// which accepts any byte. ASCII content gives the same text either way.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8Encoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return SingleByteEncoding.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Picks bytes that DecodeText turns back into the same text. The single-byte form is
+        /// preferred because it keeps one byte per character. It is rejected when the text has
+        /// characters outside ISO-8859-1, or when its bytes would be mistaken for UTF-8.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            var singleByte = SingleByteEncoding.GetBytes(text);
+            if (DecodeText(singleByte) == text)
+                return singleByte;
+
+            // The lenient encoder replaces an unpaired surrogate instead of throwing.
+            return Encoding.UTF8.GetBytes(text);
         }
 
         public int Id { get; set; }
